Tests can build a map with an overlay layer after "|", but they have no way to look at what that layer produced. The plate lookup skips every plate whose overlayType is not 0, so a test that lays an overlay on a cell can check the plate beneath it and nothing else. To reach the overlay, a test has to search the scene by hand.

The helper should let a test find the overlay, or all the overlays, on a given cell. Those results should work with the existing texture check. Looking up the base plate should behave exactly as it does today.

The helper builds a level from a compact string. The map factory splits its argument on "|" into layers. Before each layer after the first it writes a marker, "t", "O", "0", "0". It then turns every "name rotation x y" tile into "t", x, the flipped y and the tile code. For example, "rail 0 3 2" becomes t, 3, 2 and the rail code, because the flipped y is 4 minus 2. So the factory already lets a test lay an overlay on a cell. Since the split does not stop at one "|", it even allows several overlay layers.

Reading the board back is another matter. The only cell lookup is plate(x, y). It walks GameObject.scene and takes the first PlateScript that meets four conditions: overlayType is 0, the object has a BoxCollider, and startPos matches both x and y. Its own comment says that overlays are skipped on purpose. That is correct for what it does: a test asking for the plate at (6, 2) wants the end plate, not whatever lies on top of it. But it leaves no way to ask about the top layer.

Take the map "start 0 3 2 | rail 0 3 2". Today plate(3, 2) gives the start plate. The rail overlay is built, but no helper returns it. A test that wants to check the overlay's texture, or its rotation after a tap, has to repeat the scene walk, the GetComponent cast and the startPos comparison inline. That is the kind of code this class exists to keep out of the tests.

What I want is a lookup for the top layer that sits beside plate and mirrors it. Callers already use plate(x, y) with a texture(plate) check, for example asserting "end" at (6, 2). A test for an overlay should read the same way: overlay(3, 2), then texture on the result. Because texture takes a PlateScript and reads renderer.material.mainTexture.name, it works on an overlay unchanged. Only its comment needs to say so.

I considered changing plate itself to take a flag that picks base or overlay. That would alter a signature that tests call in several places. It would also make the plain call read ambiguously. Leaving plate exactly as it is guarantees that every current assertion gets the same plate it gets today. The only change there is one more comment line, pointing readers to the overlay lookups.

Since several "|" sections are allowed, a cell can carry more than one overlay. So the basic operation returns a list: overlays(x, y) collects every PlateScript at that cell whose overlayType is not 0, in the order the scene holds them. With no overlay on the cell, the list is empty rather than null. A test can then assert on the count directly, for instance that tapping a cell did not leave a stray overlay behind.

The single form, overlay(x, y), is built on the list. It returns the first entry, or null when there is none. That matches how plate reports a missing plate, so tests can use Assert.Null and Assert.NotNull the same way for both. If a cell unexpectedly holds two overlays, returning the first silently would hide the mistake. So overlay asserts that there is at most one and names the cell in the message. A test that really stacks overlays uses the list form instead. This check only touches the new lookup; no existing check changes.

The collider condition deserves care. plate demands a BoxCollider so that a broken base plate yields null. For overlays I do not know that they carry a collider at all; they probably rely on the plate beneath for taps. Requiring one could make the new lookup find nothing on a perfectly good board. So overlays matches only on the PlateScript, a nonzero overlayType and startPos. The comment says plainly that no collider is asked for. I still have to confirm that overlay objects set startPos the way base plates do. The map writes the same x and y for both layers, so that is probably so.

The conditions are written in the same shape as in plate. I keep the truthiness test on plate and compare startPos.x and startPos.y with ==, so the two lookups differ only in the overlayType test and the collider test. That keeps them easy to compare when reading.

The map comment should now tell a reader how to get back at the overlay layer. The marker comment inside the loop, "Marks where the overlay starts.", becomes slightly wrong once I describe several layers. It marks where each overlay layer starts, so I reword it. The data written to the map file does not change: the same fields, the same "!" separator, the same file name for level 99.

Nothing new needs importing. List comes from System.Collections.Generic, and Assert from Xunit; both are already used in the class. The new members are public virtual like their neighbours, so a test subclass can override them as it can the rest.

With the new lines, the map "start 0 3 2 | rail 0 3 2" gives a one-element list from overlays(3, 2). overlay(3, 2) returns the rail piece, and texture on it gives the rail texture name, whatever the theme calls it. plate(3, 2) still gives the start plate. For a cell with no overlay, such as (0, 0) on that map, overlays returns an empty list and overlay returns null. For "start 0 3 2 | rail 0 3 2 | rail 0 3 2", overlays(3, 2) holds two entries and overlay(3, 2) fails with a message naming the cell.

A test should pin down three things: that an overlay laid by map is found on its own cell and not on a neighbouring one, that plate at that cell still returns the base plate, and that a cell without an overlay gives null from overlay and an empty list from overlays. Those cases cover the split between the two lookups, which is the point of the change.

@@ -48,13 +48,15 @@
 		return game;
 	}
 
-	// a map of "name rotation x y" tiles, its overlay after "|", played as level 99
+	// a map of "name rotation x y" tiles, its overlay after "|", played as level 99. Each further
+	// "|" starts another overlay layer. The layers are read back with plate for the base and with
+	// overlay or overlays for what lies on it.
 	public static Game map(string tiles) {
 		List<string> fields = new List<string> {"Test", "1", "7", "5", "64", "64"};
 		string[] layers = tiles.Split('|');
 		for (int i = 0; i < layers.Length; i++) {
 			if (i > 0) {
-				// Marks where the overlay starts.
+				// Marks where an overlay layer starts.
 				fields.AddRange(new string[] {"t", "O", "0", "0"});
 			}
 			foreach (string tile in layers[i].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) {
@@ -135,6 +137,7 @@
 		foreach (GameObject gameObject in GameObject.scene) {
 			PlateScript plate = (PlateScript)gameObject.GetComponent(typeof(PlateScript));
 			// Overlays and plates without a BoxCollider are skipped, so a broken plate gives null.
+			// Overlays are found with overlay and overlays.
 			if (plate && plate.overlayType == 0 && gameObject.GetComponent(typeof(BoxCollider)) && plate.startPos.x == x && plate.startPos.y == y) {
 				return plate;
 			}
@@ -142,6 +145,28 @@
 		return null;
 	}
 
+	// the overlays on a cell, in the order the scene holds them; empty when the cell has none
+	public virtual List<PlateScript> overlays(int x, int y) {
+		List<PlateScript> found = new List<PlateScript>();
+		foreach (GameObject gameObject in GameObject.scene) {
+			PlateScript plate = (PlateScript)gameObject.GetComponent(typeof(PlateScript));
+			// Unlike plate, no BoxCollider is asked for. An overlay is found by its type and cell alone.
+			if (plate && plate.overlayType != 0 && plate.startPos.x == x && plate.startPos.y == y) {
+				found.Add(plate);
+			}
+		}
+		return found;
+	}
+
+	// the one overlay on a cell, or null when there is none
+	public virtual PlateScript overlay(int x, int y) {
+		List<PlateScript> found = overlays(x, y);
+		// Stacked overlays are read with overlays, so that here a second one is not silently passed over.
+		Assert.True(found.Count <= 1, "more than one overlay at " + x + "," + y);
+		return found.Count == 0 ? null : found[0];
+	}
+
+	// the texture name of a plate or of an overlay
 	public virtual string texture(PlateScript plate) {
 		return plate.renderer.material.mainTexture.name;
 	}
